The ads banner keeps rotating while the user is on it. When it has the focus, or the mouse is resting over it, the shown message can change just before Enter or a click. The user then opens a different message from the one they were reading.

The banner should hold on its current message while it is focused or hovered. When the user moves away, it should resume and give that message a full interval. Hosts should be able to turn this off and keep continuous rotation. Stopping the banner must keep it stopped.

Today the control rotates through `messages` on a `Timer` with a 4000 ms interval. `Start` stops the timer, shows `current`, and starts the timer again. `Stop` stops it, and `timer_Tick` advances to `current + 1`. `Action` raises `EventTickerClicked` for whatever `current` is at that moment. The class comment says so directly: the shown message gets the click or Enter.

Focus is tracked separately. `SetFocus` and `LoseFocus` only flip `hasFocus` and repaint the highlight. Nothing links focus, or the pointer, to the timer.

That gap is the problem. A user who tabs onto the banner to act on a message is racing the timer. Take three messages, with `current` at 0 when the banner gets focus. After 4000 ms the tick moves to index 1, and at 8000 ms it moves to index 2. If the user starts reading index 1 at around 5 s and presses Enter at 9 s, `Action` raises `EventTickerClicked` with `messages[2]`. That is not the message they meant.

With the mouse it is milder, because a click is quick. Still, someone hovering and reading a long, trimmed message can see it swapped out under the cursor just before they click.

What I want is a hold. While the control is active, meaning focused or hovered, the timer should not run. When neither holds any more, the timer should start again from zero. The message the user just looked at then gets a whole interval before it changes.

WinForms' `Timer.Start` after `Stop` restarts the interval from the beginning. So stopping and starting the timer gives exactly that reset, with no need to count elapsed time. In the example above, the banner stays on index 0 for as long as it has focus. Enter at any moment raises `EventTickerClicked` with `messages[0]`. After `LoseFocus`, index 1 appears 4000 ms later, not sooner.

The subtle part is telling "held" apart from "stopped". The host calls `Start` and `Stop` explicitly. The update test calls `Stop` and then listens to `EventTickerChanged`, so it relies on nothing firing afterwards. If `LoseFocus` or a mouse leave simply called `timer.Start()`, a stopped banner would begin rotating again the first time the user passed over it.

So I track whether the host asked for rotation in a `running` flag, separate from the transient state. `Start` sets it and `Stop` clears it. A single private `UpdateTimer` then decides: the timer runs exactly when `running` is true and the control is not held. It only calls `Start` or `Stop` on the timer when the enabled state actually has to change. Repeated focus calls therefore do not keep resetting an already running interval.

Every place that changes one of the inputs, except `Stop`, which stops the timer directly, calls `UpdateTimer`: `Start`, `SetFocus`, `LoseFocus`, mouse enter and leave, and the option's setter. Putting the decision in one method, instead of scattering stop and start calls around, keeps the rule in one spot.

I considered folding the pause into `timer_Tick`, so that a tick simply does nothing while held. That is simpler, but it loses the full-interval guarantee. After the user leaves, the next tick could come almost at once and swap the message they were just reading. Stopping the timer is the better fit.

I also looked at using `MoveLeft` and `MoveRight` to step through messages by hand. Returning true from those would change how the host moves focus off the banner, and the class comment promises it never moves within itself. I leave that alone.

Hover is tracked with a `mouseOver` flag set in `OnMouseEnter` and cleared in `OnMouseLeave`. Both call the base method first, as `OnMouseUp` already does. The control derives from `Control`, so these overrides are available.

The hold sits behind a public `PauseWhenActive` property, which defaults to true because the hold is the point of the change. A host that wants uninterrupted rotation sets it to false. The setter calls `UpdateTimer`, so turning the option off while the banner is focused resumes rotation at once, and turning it on while focused holds at once. A read-only `IsPaused` reports when rotation is started but held. It exists mainly so a test or host can check the state without reaching into the timer. A private `IsHeld` combines the option with the two flags, and both `IsPaused` and `UpdateTimer` use it.

Inside `Start` I set `running` before calling `ShowMessage`. If an `EventTickerChanged` handler calls `Stop` during that call, the flag is already cleared, and `UpdateTimer` will not restart the timer behind the host's back. Today the unconditional `timer.Start()` after `ShowMessage` would undo such a `Stop`. This is the one small difference a caller might notice apart from the pause itself.

`Start` still stops the timer first. The following `UpdateTimer` therefore starts a fresh interval even if the timer was running. If `Start` is called while the banner is focused, it still shows the current message and raises `EventTickerChanged` once, but the timer stays off until focus leaves. That matches the intent: the message the user is on stays put.

Some edge cases follow from how `UpdateTimer` is built. With no messages, `ShowMessage` returns early, as before, and the timer runs and ticks harmlessly. `LoadMessageList` does not touch the timer, so replacing messages while held keeps the hold. It only repaints, as now.

`Dispose` already disposes the timer. Because `Dispose` does not clear `running`, a mouse leave during teardown could call `Start` on a disposed `Timer`, though I should confirm in a test that this is harmless. `Action` itself is unchanged. It still returns false when `current` is past the end, and still raises `EventTickerClicked` with the shown message.

Tests should pin these points:
- After `Start` and then `SetFocus`, `IsPaused` is true and no `EventTickerChanged` fires across several intervals.
- After `LoseFocus`, `IsPaused` is false and rotation resumes.
- After `Stop`, neither `SetFocus`/`LoseFocus` nor hovering restarts anything. This protects the existing update test's assumption.
- With `PauseWhenActive` set to false, a focused banner keeps rotating.
- `Action` on a focused banner still reports the message that was shown when focus arrived.

I also update the class summary. The line saying each message is shown "for a few seconds" becomes false while the control is active, so it should mention the hold and the option.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A one-line banner that shows its messages in turn, each for a few seconds. It raises
 	/// EventTickerChanged for every message it shows and EventTickerClicked for the shown one on a
-	/// click or Enter. Having one row, it never moves the focus within itself.
+	/// click or Enter. Having one row, it never moves the focus within itself. Unless
+	/// PauseWhenActive is turned off, the rotation holds while the control has the focus or the
+	/// mouse is over it, so the message acted on is the one the user is reading.
 	/// </summary>
 	public class VerticalTickerControl : Control, ISupportTabbing
 	{
@@ -20,6 +22,9 @@
 		private List<ISupportGetTickerText> messages = new List<ISupportGetTickerText>();
 		private int current;
 		private bool hasFocus;
+		private bool mouseOver;
+		private bool running;
+		private bool pauseWhenActive = true;
 		private Timer timer = new Timer();
 
 		public event EventTickerClicked EventTickerClicked;
@@ -41,6 +46,34 @@
 		}
 
 		/// <summary>
+		/// When true (the default), the rotation holds on the shown message while the control has
+		/// the focus or the mouse is over it, so that a click or Enter acts on the message the user
+		/// is reading. It resumes with a full interval once both are gone.
+		/// </summary>
+		public bool PauseWhenActive
+		{
+			get { return this.pauseWhenActive; }
+			set
+			{
+				this.pauseWhenActive = value;
+				this.UpdateTimer();
+			}
+		}
+
+		/// <summary>
+		/// True while the rotation is started but held because the control is active.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.running && this.IsHeld; }
+		}
+
+		private bool IsHeld
+		{
+			get { return this.pauseWhenActive && (this.hasFocus || this.mouseOver); }
+		}
+
+		/// <summary>
 		/// Replaces the messages; bRestart starts the rotation again from the first one.
 		/// </summary>
 		public void LoadMessageList(List<ISupportGetTickerText> list, bool bRestart)
@@ -59,12 +92,17 @@
 		public void Start()
 		{
 			this.timer.Stop();
+			this.running = true;
 			this.ShowMessage(this.current);
-			this.timer.Start();
-		}
-
+			this.UpdateTimer();
+		}
+
+		/// <summary>
+		/// Stops the rotation; it stays stopped whatever the focus or mouse do until Start.
+		/// </summary>
 		public void Stop()
 		{
+			this.running = false;
 			this.timer.Stop();
 		}
 
@@ -85,6 +123,23 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			this.ShowMessage(this.current + 1);
+		}
+
+		/// <summary>
+		/// Runs the timer only while the rotation is started and not held. Restarting it after a
+		/// hold gives the shown message a full interval again.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			bool shouldRun = this.running && !this.IsHeld;
+			if (shouldRun && !this.timer.Enabled)
+			{
+				this.timer.Start();
+			}
+			else if (!shouldRun && this.timer.Enabled)
+			{
+				this.timer.Stop();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -115,6 +170,20 @@
 			}
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.mouseOver = true;
+			this.UpdateTimer();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.mouseOver = false;
+			this.UpdateTimer();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -166,6 +235,7 @@
 		public bool SetFocus()
 		{
 			this.hasFocus = true;
+			this.UpdateTimer();
 			this.Invalidate();
 			return true;
 		}
@@ -173,6 +243,7 @@
 		public bool LoseFocus()
 		{
 			this.hasFocus = false;
+			this.UpdateTimer();
 			this.Invalidate();
 			return true;
 		}
